The shared scene setup in the rendering tests always starts the local fungi at the world origin. So the fog, discovery and drag tests only ever run with the node at (0, 0). A mistake that mixes up world and node-relative positions could pass unnoticed. I want these tests to be able to start the fungi at other points too, and to run against several starting points, the origin among them.

While doing this, the fog checks should also cover:
- food hidden in more than one direction;
- a discoverer never hearing of a unit that lies outside the fog range.

Today `Scene()` builds the client, makes a `WebSession` and creates the local controller. It then calls `ExecuteSpawnFungi(Vector2.zero, ...)`, so every test that uses it gets a fungi whose first node sits at the origin.

The fog and discovery tests place their food relative to `node.Position`, which looks position-independent. But they are only ever run with that position at (0, 0). Some mistakes vanish when the node sits at the origin:
- treating a node-relative offset as a world point;
- testing range against the distance from the origin instead of from the node.

Take the fog test with the node at the origin. `near` lands at (2, 0) and `far` at (range + 4, 0). World and relative coordinates coincide, so a fog that measured from the origin would give exactly the same visibility results.

I want `Scene` to take an optional start point: two floats `x` and `y`, both defaulting to 0, passed on as `new Vector2(x, y)`. With the defaults, every existing `Scene()` call spawns at the origin exactly as before.

I use two floats rather than a `Vector2` because the start points come from test data. That is also why the tests read their data through a member rather than attribute arguments. I add a `Starts` property of type `TheoryData<float, float>` holding (0, 0), (12, -8) and (-20, 15). The origin stays first in the set, so each converted test still runs the exact case it ran before. The other two points lie in different quadrants, so a sign error on either axis shows up. They are moderate offsets, because I expect the play area is bounded. `TheoryData` and `MemberData` come from Xunit, which the file already imports, so no new import is needed. The doc comment on `Scene` says the fungi starts at the origin; it has to change to say the fungi starts at (x, y), the origin unless asked otherwise.

The fog test becomes a `[Theory]` over `Starts`. It first pins down that the node really is at the requested point. It compares each coordinate with precision 3, the same form the camera test uses. I avoid an exact `Vector2` comparison there.

I also sharpen what the fog test checks. Today it only shows that food to the right beyond the range is hidden. That leaves a fog that is lopsided, or that only measures along x, undetected. I add two more far foods: one at `range + 4` to the left and one at `range + 4` above. Both must be invisible after 30 frames and visible one frame after `NoFogHack` is switched on.

The view is scrolled to the node with half height `range + 10`, so `range + 4` above lies inside the view. The food on the left sits at the same distance as the food on the right, which the test already assumes fits in the view. So only the fog can hide either of the new foods. The comment about the far food lying inside the view has to name all three. The `RenderedNodes` count of 1 stays as it is.

For example, at the start (12, -8) the node is at (12, -8). The foods land at (14, -8), (16 + range, -8), (8 - range, -8) and (12, -4 + range). Only the first must be visible before the hack.

The discovery test also becomes a theory over `Starts`. It gains the missing negative case: food spawned at `node.FogRange + 4` to the right must never appear as a key in the `CountingDiscoverer` dictionary, checked with `ContainsKey`. The existing checks of exactly one call for the near food and for the node stay unchanged.

The comment there says both units stay in range. With a third unit that never does, it must name the near food and the node explicitly. Discovery is probably tied to the fog's own range rather than to the camera. So I do not scroll the view in this test, and the far unit is hidden by range alone.

The drag test is the third candidate. It turns the node's world position into a screen position through the camera. Once the fungi starts at (-20, 15), the node may well lie off screen, and the drag could not start on it. So the theory version centres the view on the node first. It keeps the current size by passing `view.OrthoSize` back into `ScrollToImmediately`, so the on-screen length of the one-unit drag is whatever it was before. For the origin case the view probably already centres on (0, 0), so that case should behave as it does today. The camera is then read from the same viewport controller. The assertions on `started`, its `Origin` and `CurrentSpawnHandle` stay exactly as they are.

Not every test should become a theory. `BlobBucketsMergeNearbyNodesAndAnswerIsOnFungi` expects the node and its neighbour 2 units away to fall into one bucket. Whether they do depends on where the grid's cell boundaries lie, and shifting the start could put the pair across a boundary. That would turn a correct program into a failing test, so that test stays a `[Fact]` at the origin.

A few more tests also stay at the origin with plain `Scene()`:
- The offscreen bucket test places its food at (40, 40) on the assumption that the view is around the origin.
- The renderer grow-in test uses absolute food positions.
- The camera and view-lock tests do not depend on where the fungi is.

Their behaviour does not change at all, since the defaults reproduce the old spawn call exactly.

Nothing outside this class calls `Scene` or the test methods. Turning the three `[Fact]` methods into parameterised theories only changes how the runner lists them: one case per start point instead of one bare test. Every check that existed before still runs, unchanged, in the (0, 0) case.

@@ -44,6 +44,15 @@
         public void OnDiscover(BaseUnit unit) => Told[unit.Key] = Told.TryGetValue(unit.Key, out var n) ? n + 1 : 1;
     }
 
+    /// <summary>Starting points for the local fungi: the origin and two points away from it, so that tests which work
+    /// relative to the node do not pass only because the node sits at (0, 0).</summary>
+    public static TheoryData<float, float> Starts => new TheoryData<float, float>
+    {
+        { 0f, 0f },
+        { 12f, -8f },
+        { -20f, 15f },
+    };
+
     static void Frames(int n)
     {
         // Each frame advances 1/30 s, so 30 frames make one second of game time. Tests turn
@@ -52,8 +61,8 @@
     }
 
     /// <summary>What a scene holds for a local game: camera with viewport controller, the unit prefabs, a session with fog and
-    /// a local controller whose fungi starts at the origin.</summary>
-    static (WebSession session, FungiLocalInputController controller) Scene()
+    /// a local controller whose fungi starts at (x, y), the origin unless the caller asks otherwise.</summary>
+    static (WebSession session, FungiLocalInputController controller) Scene(float x = 0, float y = 0)
     {
         TestScene.Client();
         var session = WebSession.Make();
@@ -61,27 +70,35 @@
         var controller = FungiLocalInputController.Create("me", Color.red, session, session.NewControllerKey);
         // The fungi gets the session's spawn energy, and two fresh unit keys are drawn from the
         // unit manager.
-        controller.ExecuteSpawnFungi(Vector2.zero, session.Mods.SpawnEnergy, Color.red, session.UnitManager.NewKey, session.UnitManager.NewKey);
+        controller.ExecuteSpawnFungi(new Vector2(x, y), session.Mods.SpawnEnergy, Color.red, session.UnitManager.NewKey, session.UnitManager.NewKey);
         // Two frames run before the caller reads controller.Fungi.Nodes.
         Frames(2);
         return (session, controller);
     }
 
-    [Fact]
-    public void FogShowsUnitsInOwnRangeOnlyAndNoFogHackShowsAll()
-    {
-        var (session, controller) = Scene();
-        var node = controller.Fungi.Nodes[0];
+    [Theory]
+    [MemberData(nameof(Starts))]
+    public void FogShowsUnitsInOwnRangeOnlyAndNoFogHackShowsAll(float x, float y)
+    {
+        var (session, controller) = Scene(x, y);
+        var node = controller.Fungi.Nodes[0];
+        // The fungi's only node sits where the scene was asked to put it.
+        Assert.Equal(x, node.Position.x, 3);
+        Assert.Equal(y, node.Position.y, 3);
         float range = node.FogRange;
-        // The view's half height is range + 10, so the far food at range + 4 lies inside the view,
-        // and only fog can hide it.
+        // The view's half height is range + 10, so the far foods at range + 4 to the right, to the
+        // left and above lie inside the view, and only fog can hide them.
         ViewportController.Instance.ScrollToImmediately(node.Position, range + 10);
         var near = session.UnitManager.SpawnFood(node.Position + new Vector2(2, 0), 5);
         var far = session.UnitManager.SpawnFood(node.Position + new Vector2(range + 4, 0), 5);
+        var farLeft = session.UnitManager.SpawnFood(node.Position - new Vector2(range + 4, 0), 5);
+        var farUp = session.UnitManager.SpawnFood(node.Position + new Vector2(0, range + 4), 5);
         Frames(30);
 
         Assert.True(near.SharedRenderer.Visible);
         Assert.False(far.SharedRenderer.Visible);
+        Assert.False(farLeft.SharedRenderer.Visible);
+        Assert.False(farUp.SharedRenderer.Visible);
         // The fungi has a single node, so the fog draws one node.
         Assert.Equal(1, controller.Fog.RenderedNodes);
 
@@ -89,22 +106,28 @@
         // One frame after the hack is switched on is enough for the far food to show.
         Frames(1);
         Assert.True(far.SharedRenderer.Visible);
-    }
-
-    [Fact]
-    public void FogTellsADiscovererOfAUnitOnce()
-    {
-        var (session, controller) = Scene();
+        Assert.True(farLeft.SharedRenderer.Visible);
+        Assert.True(farUp.SharedRenderer.Visible);
+    }
+
+    [Theory]
+    [MemberData(nameof(Starts))]
+    public void FogTellsADiscovererOfAUnitOnce(float x, float y)
+    {
+        var (session, controller) = Scene(x, y);
         var node = controller.Fungi.Nodes[0];
         var food = session.UnitManager.SpawnFood(node.Position + new Vector2(1, 1), 5);
+        // Food beyond the fog range stays hidden, so the discoverer must never hear of it.
+        var far = session.UnitManager.SpawnFood(node.Position + new Vector2(node.FogRange + 4, 0), 5);
         var discoverer = new CountingDiscoverer();
         controller.Fog.BindDiscoverer(discoverer);
-        // Both units stay in range for all 20 frames, yet each must be reported just once. The
-        // node itself counts as a discovered unit.
+        // The near food and the node stay in range for all 20 frames, yet each must be reported
+        // just once. The node itself counts as a discovered unit.
         Frames(20);
 
         Assert.Equal(1, discoverer.Told[food.Key]);
         Assert.Equal(1, discoverer.Told[node.Key]);
+        Assert.False(discoverer.Told.ContainsKey(far.Key));
     }
 
     [Fact]
@@ -260,12 +283,17 @@
         Assert.Equal(20f, view.OrthoSize);
     }
 
-    [Fact]
-    public void DragFromOwnNodeIsReportedToTheControllerAsASpawnDrag()
-    {
-        var (session, controller) = Scene();
-        var node = controller.Fungi.Nodes[0];
-        var camera = ViewportController.Instance.Camera;
+    [Theory]
+    [MemberData(nameof(Starts))]
+    public void DragFromOwnNodeIsReportedToTheControllerAsASpawnDrag(float x, float y)
+    {
+        var (session, controller) = Scene(x, y);
+        var node = controller.Fungi.Nodes[0];
+        var view = ViewportController.Instance;
+        // A fungi away from the origin may start off the screen, so the view is centred on the node
+        // at its present size before the pointer is placed.
+        view.ScrollToImmediately(node.Position, view.OrthoSize);
+        var camera = view.Camera;
         InputSpawnHandle started = null;
         controller.OnSpawnStart += h => started = h;
 
